Loading the saved preferences takes whatever each stored value contains. A missing key falls back to the current value, but a value that is present and unusable does not. That includes a precision that is not a finite number, a control or throttle type number that matches no member, or an empty app version. Such a value goes straight into the settings and then into the controls when they are built. A damaged or hand-edited save should not leave the player with broken steering. Unusable saved values should be treated like missing ones, so each setting keeps its current value.

Today `OnLoad` runs every key through `loader.Load(key, current)` and assigns the result directly to the field. The default argument only matters when the key is absent. Once a key exists, whatever comes back is accepted, even when the setting cannot sensibly hold it. Both the header comment and the summary on `OnLoad` describe only the missing-key case, and the code behaves the same way.

Three kinds of value can be wrong while still having the right type. A float can be NaN or an infinity, and nothing can do useful arithmetic with that as an accelerometer precision. An enum can carry a number outside its named members if the saver stores enums as their underlying integers, which is probably the case given how they are written. A string can come back null or empty. The throttle shows what follows from that. `CarInputController` picks the drag throttle only for `ThrottleType.Drag` and silently uses the standard one for anything else. `ControlsMenuWindow` toggles the value by comparing it with `Standard`. So an undefined throttle number never fails loudly. It just produces controls that match no setting the player chose.

I want the loaded value checked before it replaces the field, and rejected in favour of the value the field held before the load. On a fresh instance, which is how the application creates its preferences, that is the starting value: precision 1, `ControlsType.RotatingWheel`, `ThrottleType.Single` and "0.0.0.0". This keeps the one rule the file already has, that the current value is the default, and extends it from "missing" to "missing or unusable". I do not want an exception out of `OnLoad`. A throw there would abort loading partway through and leave some fields loaded and some not, which is worse than one setting reverting.

One option is a generic wrapper around `loader.Load`. I avoid it because I only know that `Load` accepts the concrete types the file already passes. I cannot rely on it being callable with an open type parameter. Instead each call stays exactly as it is, and its result goes into a small private static check that takes the loaded value and the fallback. There is one check per kind: `ValidPrecision`, `ValidControlType`, `ValidThrottleType` and `ValidAppVersion`. They sit just before `OnLoad` so they are read alongside it. The enum checks use `Enum.IsDefined` from `System`, which is already imported. `ThrottleType` is declared in this file as an enum. `ControlsType` is used like one everywhere, with named members such as `RotatingWheel` and `Accelerometer`, so it is almost certainly an enum as well. That still has to be checked, because `Enum.IsDefined` throws for a non-enum type.

I deliberately limit the precision check to NaN and infinity. Zero or a negative number might look wrong, but I do not know the range the options menu allows. Rejecting a value a slider can legitimately produce would change behaviour that works today. `Locale`, `SavedRankType` and the booleans stay as they are. Booleans cannot hold an invalid state. For the other two I have no certainty about the underlying types, and the task asks only for the values I can validate safely.

`OnSave` is untouched. Every key, every stored type and the order of writes stay the same, so existing save data is read back exactly as before whenever it is valid. The `IsNeedRateApp` setter, the public fields and `AccelerometerPrecision`'s setter keep their current behaviour, so the test that sets `ControlType` to `Accelerometer` and `Locale` to `fr` still sees those values.

Here are two examples. Suppose a save holds 7 under "ThrottleType" and loads into a new `GamePreferences`. Today the field becomes `(ThrottleType)7`. The input controller builds the standard throttle, and the first toggle in the controls menu turns it into `Standard` because 7 is not `Standard`. With the checks, `Enum.IsDefined` is false for 7, so the field stays `Single` from the start. In the second example, "AccelerometerPrecision" holds NaN and "AppVersion" holds null. Today the precision becomes NaN and `_appVersion` becomes null. With the checks, they stay 1 and "0.0.0.0". A valid saved `Drag` (2) or a precision of 0.5 passes through unchanged in both versions.

The comments that describe loading need updating so they stay true. The file header gains a sentence saying unusable saved values are treated like missing ones. The summary on `OnLoad` gains the same rule. The doc comment on the `ThrottleType` enum notes that a stored number matching no member is not loaded. The inline example about `IsWeatherAvailable` remains accurate.

Tests should pin down each rejection and one pass-through. The cases are a loader returning an out-of-range throttle number, an undefined control type number, NaN and positive infinity for precision, and null and an empty string for the app version. Each should leave the field at its pre-load value. Another test should load these values into an instance whose fields were changed first, to show the fallback is the current value rather than a hard-coded default. A valid `ThrottleType.Drag` must still load as `Drag`. The existing round-trip tests must pass unchanged.

@@ -4,6 +4,9 @@
  * same key, with the current value as the default. A setting that was never saved therefore keeps
  * its starting value. The controls read two of these when they are built: ControlsFlipped, and
  * IsRotWheel1080Degrees for the rotating wheel.
+ * A saved value that the setting cannot hold (a precision that is not a finite number, a control
+ * or throttle type outside its enum, an empty app version) is treated the same way and does not
+ * replace the current value.
  */
 using System;
 using Ixrivan.Engine.Services.Localization;
@@ -97,13 +100,42 @@
             saverLocal.Save("IsWeatherAvailable", IsWeatherAvailable);
         }
 
+        // Saved data can be damaged or hand-edited, so each loaded value that has a fixed set of
+        // usable states is checked before it replaces the current one. A rejected value leaves the
+        // current value in place, exactly as a missing key does.
+        private static float ValidPrecision(float loaded, float fallback)
+        {
+            if (float.IsNaN(loaded) || float.IsInfinity(loaded))
+            {
+                return fallback;
+            }
+            return loaded;
+        }
+
+        private static ControlsType ValidControlType(ControlsType loaded, ControlsType fallback)
+        {
+            return Enum.IsDefined(typeof(ControlsType), loaded) ? loaded : fallback;
+        }
+
+        private static ThrottleType ValidThrottleType(ThrottleType loaded, ThrottleType fallback)
+        {
+            return Enum.IsDefined(typeof(ThrottleType), loaded) ? loaded : fallback;
+        }
+
+        private static string ValidAppVersion(string loaded, string fallback)
+        {
+            return string.IsNullOrEmpty(loaded) ? fallback : loaded;
+        }
+
         /// <summary>
-        /// A missing item keeps the value the field starts with.
+        /// A missing item keeps the value the field starts with. So does an item whose saved value
+        /// the setting cannot hold, so that a damaged save never reaches the controls.
         /// </summary>
         public void OnLoad(ILoader loader)
         {
             // Example: a save without "IsWeatherAvailable" leaves it false, its starting value.
-            _accelerometerPrecision = loader.Load("AccelerometerPrecision", _accelerometerPrecision);
+            _accelerometerPrecision = ValidPrecision(
+                loader.Load("AccelerometerPrecision", _accelerometerPrecision), _accelerometerPrecision);
             IsRotWheel1080Degrees = loader.Load("IsRotWheel1080Degrees", IsRotWheel1080Degrees);
             IsFirstLaunch = loader.Load("IsFirstLaunch", IsFirstLaunch);
             IsFirstTimeLevelsMenu = loader.Load("IsFirstTimeLevelsMenu", IsFirstTimeLevelsMenu);
@@ -114,8 +146,8 @@
             IsFirstTimeDailyTasksMenu = loader.Load("IsFirstTimeDailyTasksMenu", IsFirstTimeDailyTasksMenu);
             IsFirstTimeStickerbookMenu = loader.Load("IsFirstTimeStickerbookMenu", IsFirstTimeStickerbookMenu);
             IsFirstTimeLottery = loader.Load("IsFirstTimeLottery", IsFirstTimeLottery);
-            ControlType = loader.Load("ControlType", ControlType);
-            ThrottleType = loader.Load("ThrottleType", ThrottleType);
+            ControlType = ValidControlType(loader.Load("ControlType", ControlType), ControlType);
+            ThrottleType = ValidThrottleType(loader.Load("ThrottleType", ThrottleType), ThrottleType);
             SavedRankType = loader.Load("SavedRankType", SavedRankType);
             MusicEnabled = loader.Load("MusicEnabled", MusicEnabled);
             SoundsEnabled = loader.Load("SoundsEnabled", SoundsEnabled);
@@ -123,14 +155,15 @@
             ControlsFlipped = loader.Load("ControlsFlipped", ControlsFlipped);
             Locale = loader.Load("Locale", Locale);
             _isNeedRateApp = loader.Load("IsNeedRateApp", _isNeedRateApp);
-            _appVersion = loader.Load("AppVersion", _appVersion);
+            _appVersion = ValidAppVersion(loader.Load("AppVersion", _appVersion), _appVersion);
             IsWeatherAvailable = loader.Load("IsWeatherAvailable", IsWeatherAvailable);
         }
     }
 
     /// <summary>
     /// The numbers are set explicitly, so reordering the names does not change them; Single is the
-    /// default in GamePreferences.
+    /// default in GamePreferences. A stored number that matches none of them is not loaded; the
+    /// preference keeps its current value instead.
     /// </summary>
     public enum ThrottleType
     {
